The level-select screen decides whether each level is locked by reading PlayerPrefs, but the keys are not uniform. Most levels use LockedLevelN. Levels 6, 14, 22 and 30 use LockedButtonN. Levels 7, 15, 23, 31 and 34 read one key of each kind. Any other script that wants to lock or unlock a level has to copy this irregular mapping. If it writes only the obvious key for a mixed level, the level can stay stuck.

The screen should offer public calls to unlock a level, lock it again, and ask whether it is unlocked, by level number, with no need to know key names. Unknown level numbers should be rejected. Saved keys and what the screen shows must not change.

Right now the knowledge of which PlayerPrefs key belongs to which level exists only as string literals in Update. There are 35 calls to RefreshLevelButton, one per level from 2 to 36. Each call passes a lock key, an unlock key and the level's PlayButtonN and LockedButtonN. RefreshLevelButton hides the play button and shows the locked button when the lock key reads 0. It then shows play and hides locked when the unlock key reads 1. Because the unlock check runs second, it wins when both checks hold.

The irregular levels are the real trouble. For most levels both keys are LockedLevelN, and 6, 14, 22 and 30 use LockedButtonN for both. Levels 7, 15, 23, 31 and 34 pass LockedButtonN as the lock key and LockedLevelN as the unlock key. The file header says another component can unlock a level just by writing its key. That is only half true for the mixed levels. Unlocking 7 needs LockedLevel7 set to 1. Locking it again needs LockedButton7 set to 0 and LockedLevel7 set to something other than 1. A caller that knows only one of those keys can leave the level in a state it did not intend. I do not want that mapping copied into other scripts. It belongs in this class, next to the code that reads it.

Here is a concrete case under the present lines. Say LockedButton7 is 1 and LockedLevel7 is 1, and some script tries to re-lock level 7 by writing LockedLevel7 = 0, following the pattern of its neighbours. On the next frame the lock check reads LockedButton7, which is 1, so it does not fire. The unlock check reads LockedLevel7, which is now 0, so it does not fire either. PlayButton7 stays visible, and the level looks unlocked although the script meant to lock it. With the new LockLevel(7), both LockedButton7 and LockedLevel7 become 0. The lock check fires, and PlayButton7 is hidden while LockedButton7 is shown.

The opposite direction is simpler. UnlockLevel(6) writes 1 to LockedButton6, which is both the lock and unlock key for that level. On the next frame the unlock check shows PlayButton6, exactly as if a script had written the key by hand. For level 15, UnlockLevel writes 1 to LockedButton15 and to LockedLevel15. The lock check no longer fires and the unlock check shows the play button. The screen ends up in the same state as before, and the saved keys also agree with each other.

To make this possible, the level-to-key mapping has to exist as data and not as 35 separate literals. I am building two static string tables indexed by level number, one for the lock check and one for the unlock check. A small switch says which levels use the LockedButtonN prefix for each check. The lock check uses it for 6, 7, 14, 15, 22, 23, 30, 31 and 34. The unlock check uses it only for 6, 14, 22 and 30. This reproduces exactly the pairs Update passes today. No key name changes, so saved progress is read the same way as before.

I build the tables once in static field initialisers and do not concatenate strings on each call. Update runs every frame, and building 70 strings per frame would create garbage that the current literal-based code does not. The tables cost two small arrays for the lifetime of the type. Update then becomes a loop from 2 to 36 that looks up the keys and buttons and calls RefreshLevelButton. The order of calls and the arguments per level are unchanged. What the player sees and how ties resolve stay exactly as they are.

The buttons are a harder question. One idea is to gather PlayButtonN and LockedButtonN into arrays in Awake. But the component is probably created with AddComponent in at least one place, and Unity runs Awake inside that call, before any fields could be assigned from code. Arrays built then would hold nulls and never change. So I resolve the pair for a level each time through a switch on the level number. The switch reads the public fields at the moment of use. This matches the current behaviour, where Update reads the fields directly every frame. All 71 public button fields keep their names, so scene references set in the Inspector stay intact.

I also considered replacing the 71 button fields with two serialized arrays. That would be tidier, but it would drop every existing Inspector assignment, and other setup code probably assigns the fields by name. The switch is verbose, but it costs callers nothing.

The new public API has three methods. UnlockLevel writes 1 to both of a level's keys. LockLevel writes 0 to both. IsLevelUnlocked reports whether the unlock key reads 1, which is the condition under which RefreshLevelButton shows the play button. For a shared-key level the two writes hit the same key, and that is harmless. I write both keys unconditionally and do not compare them, which keeps the methods short. They are public virtual like ReastWindow, Awake and Update, in keeping with the file's style.

I keep the existing path that writes a key directly. A component that writes LockedLevel5 = 1 still gets the same result, because Update still reads PlayerPrefs every frame. The new methods do not refresh the buttons immediately. The next Update picks up the change, as it does for direct writes, so there is one rule for when the screen updates.

There is an edge case with values other than 0 and 1. With a shared key, RefreshLevelButton leaves both buttons as they were when the value is, say, 2. IsLevelUnlocked then returns false even though a play button drawn earlier may still be visible. I document that the method reports whether the unlock check holds, not what is on screen. LockLevel and UnlockLevel always write 0 or 1, so they never create such a value themselves.

Level numbers outside 2 to 36 have no keys and no play button. LockedButton1 exists, but Update never uses it. Indexing the tables with such a number would fail with an index error or find a null slot. I reject these numbers up front with ArgumentOutOfRangeException, which needs a using System at the top. Only the new methods throw. Update loops only over the valid range, so it never reaches the check. The bounds become two constants shared by the loop, the table builder and the check, and the field comment for the play buttons says the new methods accept the same range.

The header comment needs updating because it presents writing keys by hand as the way to unlock. It should name the new calls as the preferred route. The note in Update about level 7 moves to the key table, where the split now lives. The existing doc comment on Update remains true: there are still 35 RefreshLevelButton calls, with the same keys per level.

A test should check that Update still shows the same button for each stored state, using level 7 with its mixed keys as the main case. After UnlockLevel(7), both keys should be 1 and IsLevelUnlocked(7) should return true. After LockLevel(7), both should be 0 and LockedButton7 should show on the next frame. LockLevel(1) and UnlockLevel(37) should throw. The existing call that clicks ReastWindow is unaffected.

@@ -4,8 +4,11 @@
  * Awake leaves the panel as the scene set it. Every frame, Update walks levels 2 to 36 and passes
  * each level's two PlayerPrefs keys and its pair of buttons to RefreshLevelButton, which shows
  * either the play button or the locked button. The buttons are worked out again from PlayerPrefs
- * each frame, so another component can unlock a level just by writing its key.
+ * each frame, so another component can unlock a level just by writing its key. Because some
+ * levels keep their state under LockedButtonN and some split it across two keys, UnlockLevel,
+ * LockLevel and IsLevelUnlocked take a level number and write or read the right keys for it.
  */
+using System;
 using UnityEngine;
 
 public class LevelSelect : MonoBehaviour {
@@ -13,6 +16,18 @@
     private Ray ray;
     
     private RaycastHit rayCastHit;
+    
+    private const int FirstLockableLevel = 2;
+    
+    private const int LastLockableLevel = 36;
+    
+    /// <summary>
+    /// Keys indexed by level number, built once so Update does not build strings every frame.
+    /// lockedKeys feeds the lock check and unlockedKeys the unlock check.
+    /// </summary>
+    private static readonly string[] lockedKeys = BuildKeyTable(false);
+    
+    private static readonly string[] unlockedKeys = BuildKeyTable(true);
     
     
     /// <summary>
@@ -65,7 +80,8 @@
     
     
     /// <summary>
-    /// Play buttons start at 2 because Update checks lock state for levels 2 to 36 only.
+    /// Play buttons start at 2 because Update checks lock state for levels 2 to 36 only, and
+    /// UnlockLevel, LockLevel and IsLevelUnlocked accept the same range.
     /// </summary>
     public GameObject PlayButton2;
     public GameObject PlayButton3;
@@ -113,6 +129,40 @@
     }
     
     
+    /// <summary>
+    /// Writes 1 to both keys of the level, so the next Update shows its play button.
+    /// Throws ArgumentOutOfRangeException outside levels 2 to 36.
+    /// </summary>
+    public virtual void UnlockLevel(int level) {
+        CheckLevel(level);
+        PlayerPrefs.SetInt(lockedKeys[level], 1);
+        PlayerPrefs.SetInt(unlockedKeys[level], 1);
+    }
+    
+    
+    /// <summary>
+    /// Writes 0 to both keys of the level, so the next Update shows its locked button even when
+    /// the lock and unlock checks read different keys. Throws ArgumentOutOfRangeException outside
+    /// levels 2 to 36.
+    /// </summary>
+    public virtual void LockLevel(int level) {
+        CheckLevel(level);
+        PlayerPrefs.SetInt(lockedKeys[level], 0);
+        PlayerPrefs.SetInt(unlockedKeys[level], 0);
+    }
+    
+    
+    /// <summary>
+    /// True when the unlock check for the level holds, that is its unlock key reads 1. A stored
+    /// value other than 0 or 1 gives false even if a play button shown earlier is still visible.
+    /// Throws ArgumentOutOfRangeException outside levels 2 to 36.
+    /// </summary>
+    public virtual bool IsLevelUnlocked(int level) {
+        CheckLevel(level);
+        return PlayerPrefs.GetInt(unlockedKeys[level]) == 1;
+    }
+    
+    
     public virtual void Awake() {
         
         // GetInt returns 0 for a key never written, so on a first run the panel is not forced
@@ -131,44 +181,12 @@
     /// </summary>
     public virtual void Update() {
         
-        RefreshLevelButton("LockedLevel2", "LockedLevel2", PlayButton2, LockedButton2);
-        RefreshLevelButton("LockedLevel3", "LockedLevel3", PlayButton3, LockedButton3);
-        RefreshLevelButton("LockedLevel4", "LockedLevel4", PlayButton4, LockedButton4);
-        RefreshLevelButton("LockedLevel5", "LockedLevel5", PlayButton5, LockedButton5);
-        RefreshLevelButton("LockedButton6", "LockedButton6", PlayButton6, LockedButton6);
-        // The two checks read separate keys here. With LockedButton7 at 0 and LockedLevel7 at 1
-        // the play button wins. With LockedButton7 nonzero and LockedLevel7 at 0 neither branch
-        // runs, so both buttons stay as they were.
-        RefreshLevelButton("LockedButton7", "LockedLevel7", PlayButton7, LockedButton7);
-        RefreshLevelButton("LockedLevel8", "LockedLevel8", PlayButton8, LockedButton8);
-        RefreshLevelButton("LockedLevel9", "LockedLevel9", PlayButton9, LockedButton9);
-        RefreshLevelButton("LockedLevel10", "LockedLevel10", PlayButton10, LockedButton10);
-        RefreshLevelButton("LockedLevel11", "LockedLevel11", PlayButton11, LockedButton11);
-        RefreshLevelButton("LockedLevel12", "LockedLevel12", PlayButton12, LockedButton12);
-        RefreshLevelButton("LockedLevel13", "LockedLevel13", PlayButton13, LockedButton13);
-        RefreshLevelButton("LockedButton14", "LockedButton14", PlayButton14, LockedButton14);
-        RefreshLevelButton("LockedButton15", "LockedLevel15", PlayButton15, LockedButton15);
-        RefreshLevelButton("LockedLevel16", "LockedLevel16", PlayButton16, LockedButton16);
-        RefreshLevelButton("LockedLevel17", "LockedLevel17", PlayButton17, LockedButton17);
-        RefreshLevelButton("LockedLevel18", "LockedLevel18", PlayButton18, LockedButton18);
-        RefreshLevelButton("LockedLevel19", "LockedLevel19", PlayButton19, LockedButton19);
-        RefreshLevelButton("LockedLevel20", "LockedLevel20", PlayButton20, LockedButton20);
-        RefreshLevelButton("LockedLevel21", "LockedLevel21", PlayButton21, LockedButton21);
-        RefreshLevelButton("LockedButton22", "LockedButton22", PlayButton22, LockedButton22);
-        RefreshLevelButton("LockedButton23", "LockedLevel23", PlayButton23, LockedButton23);
-        RefreshLevelButton("LockedLevel24", "LockedLevel24", PlayButton24, LockedButton24);
-        RefreshLevelButton("LockedLevel25", "LockedLevel25", PlayButton25, LockedButton25);
-        RefreshLevelButton("LockedLevel26", "LockedLevel26", PlayButton26, LockedButton26);
-        RefreshLevelButton("LockedLevel27", "LockedLevel27", PlayButton27, LockedButton27);
-        RefreshLevelButton("LockedLevel28", "LockedLevel28", PlayButton28, LockedButton28);
-        RefreshLevelButton("LockedLevel29", "LockedLevel29", PlayButton29, LockedButton29);
-        RefreshLevelButton("LockedButton30", "LockedButton30", PlayButton30, LockedButton30);
-        RefreshLevelButton("LockedButton31", "LockedLevel31", PlayButton31, LockedButton31);
-        RefreshLevelButton("LockedLevel32", "LockedLevel32", PlayButton32, LockedButton32);
-        RefreshLevelButton("LockedLevel33", "LockedLevel33", PlayButton33, LockedButton33);
-        RefreshLevelButton("LockedButton34", "LockedLevel34", PlayButton34, LockedButton34);
-        RefreshLevelButton("LockedLevel35", "LockedLevel35", PlayButton35, LockedButton35);
-        RefreshLevelButton("LockedLevel36", "LockedLevel36", PlayButton36, LockedButton36);
+        for(int level = FirstLockableLevel; level <= LastLockableLevel; level++){
+            GameObject playButton;
+            GameObject lockedButton;
+            GetLevelButtons(level, out playButton, out lockedButton);
+            RefreshLevelButton(lockedKeys[level], unlockedKeys[level], playButton, lockedButton);
+        }
     }
     
     
@@ -191,6 +209,87 @@
         }
     }
     
+    /// <summary>
+    /// Builds the key table for one of the two checks, using the prefix UsesButtonKey picks.
+    /// </summary>
+    private static string[] BuildKeyTable(bool forUnlockCheck) {
+        string[] keys = new string[LastLockableLevel + 1];
+        for(int level = FirstLockableLevel; level <= LastLockableLevel; level++){
+            keys[level] = (UsesButtonKey(level, forUnlockCheck) ? "LockedButton" : "LockedLevel") + level;
+        }
+        return keys;
+    }
+    
+    
+    /// <summary>
+    /// Levels 6, 14, 22 and 30 use LockedButtonN for both checks. Levels 7, 15, 23, 31 and 34 use
+    /// LockedButtonN for the lock check and LockedLevelN for the unlock check, so with
+    /// LockedButton7 at 0 and LockedLevel7 at 1 the play button wins, and with LockedButton7
+    /// nonzero and LockedLevel7 at 0 neither branch runs. Every other level uses LockedLevelN.
+    /// </summary>
+    private static bool UsesButtonKey(int level, bool forUnlockCheck) {
+        switch(level){
+            case 6: case 14: case 22: case 30:
+                return true;
+            case 7: case 15: case 23: case 31: case 34:
+                return !forUnlockCheck;
+            default:
+                return false;
+        }
+    }
+    
+    
+    private static void CheckLevel(int level) {
+        if(level < FirstLockableLevel || level > LastLockableLevel){
+            throw new ArgumentOutOfRangeException("level", level, "Only levels 2 to 36 can be locked or unlocked.");
+        }
+    }
+    
+    
+    /// <summary>
+    /// Reads the fields on each call, so buttons assigned after the component is added are used.
+    /// </summary>
+    private void GetLevelButtons(int level, out GameObject playButton, out GameObject lockedButton) {
+        switch(level){
+            case 2: playButton = PlayButton2; lockedButton = LockedButton2; break;
+            case 3: playButton = PlayButton3; lockedButton = LockedButton3; break;
+            case 4: playButton = PlayButton4; lockedButton = LockedButton4; break;
+            case 5: playButton = PlayButton5; lockedButton = LockedButton5; break;
+            case 6: playButton = PlayButton6; lockedButton = LockedButton6; break;
+            case 7: playButton = PlayButton7; lockedButton = LockedButton7; break;
+            case 8: playButton = PlayButton8; lockedButton = LockedButton8; break;
+            case 9: playButton = PlayButton9; lockedButton = LockedButton9; break;
+            case 10: playButton = PlayButton10; lockedButton = LockedButton10; break;
+            case 11: playButton = PlayButton11; lockedButton = LockedButton11; break;
+            case 12: playButton = PlayButton12; lockedButton = LockedButton12; break;
+            case 13: playButton = PlayButton13; lockedButton = LockedButton13; break;
+            case 14: playButton = PlayButton14; lockedButton = LockedButton14; break;
+            case 15: playButton = PlayButton15; lockedButton = LockedButton15; break;
+            case 16: playButton = PlayButton16; lockedButton = LockedButton16; break;
+            case 17: playButton = PlayButton17; lockedButton = LockedButton17; break;
+            case 18: playButton = PlayButton18; lockedButton = LockedButton18; break;
+            case 19: playButton = PlayButton19; lockedButton = LockedButton19; break;
+            case 20: playButton = PlayButton20; lockedButton = LockedButton20; break;
+            case 21: playButton = PlayButton21; lockedButton = LockedButton21; break;
+            case 22: playButton = PlayButton22; lockedButton = LockedButton22; break;
+            case 23: playButton = PlayButton23; lockedButton = LockedButton23; break;
+            case 24: playButton = PlayButton24; lockedButton = LockedButton24; break;
+            case 25: playButton = PlayButton25; lockedButton = LockedButton25; break;
+            case 26: playButton = PlayButton26; lockedButton = LockedButton26; break;
+            case 27: playButton = PlayButton27; lockedButton = LockedButton27; break;
+            case 28: playButton = PlayButton28; lockedButton = LockedButton28; break;
+            case 29: playButton = PlayButton29; lockedButton = LockedButton29; break;
+            case 30: playButton = PlayButton30; lockedButton = LockedButton30; break;
+            case 31: playButton = PlayButton31; lockedButton = LockedButton31; break;
+            case 32: playButton = PlayButton32; lockedButton = LockedButton32; break;
+            case 33: playButton = PlayButton33; lockedButton = LockedButton33; break;
+            case 34: playButton = PlayButton34; lockedButton = LockedButton34; break;
+            case 35: playButton = PlayButton35; lockedButton = LockedButton35; break;
+            case 36: playButton = PlayButton36; lockedButton = LockedButton36; break;
+            default: playButton = null; lockedButton = null; break;
+        }
+    }
+    
     public virtual void Main() {
     }
 }
